The in-round HUD code repeats itself in ways that invite drift. The three special-ability slots are drawn by three near-identical blocks that differ only in slot number, texture index and screen position. The two countdown-warning bands repeat the same "beep once per shown second" logic. The amplifier pickup and the Titan roadkill bonus both set up the message bar by hand, even though a comment warns that the timer and its duration must always be set together. I want each of these behaviours written once, so a fix to one slot, band or bonus reaches all of them. Nothing on screen or in sound should change.

OnTick_UI opens with three if/else blocks, one per special slot. Each one checks SSL_SpecialsTime[SSL_Specials[n]] against zero. When the special is ready it draws special{id}.png at alpha 180. Otherwise it draws specialcooldown.png and prints the remaining whole seconds through GameGlobalDrawUIText. The only differences are the slot (1, 2, 3), the texture index and level (3, 4, 5), the icon centre x (1094, 1157, 1220) and the text x (0.855, 0.904, 0.954). The y values, the 67 by 57 size, the 40 time, the colours and the text scale and font are the same in all three. That is about thirty lines carrying four numbers of real information.

The countdown colouring has the same problem on a smaller scale. Both the orange band (above 10 up to 24 seconds) and the red band (10 and below) compare timesecondchanged with realTimeInSeconds, store the new second, and play a sound. Only the sound name differs, "TimeWarning2" or "TimeWarning". The comment already says timesecondchanged keeps that state for both bands. The shared state is intended, but the code that uses it is copied.

The third duplication sits outside OnTick_UI but feeds the same message bar. The data-prop pickup in OnTick_Gameplay and the Titan bonus in OnTick_PedsMasterCheck each run the same four statements: amplifier_time = 600, SSagentkitMessageTimer = amplifier_time, SSagentkitMessageDuration = amplifier_time, and MessageString set to a label ("AMPLIFIER" or "TITAN"). The HUD comment says whoever sets SSagentkitMessageTimer must also set SSagentkitMessageDuration, because the bar width is 0.150 * (timer / duration). Today that rule holds only because both sites were copied correctly. A third bonus written from memory could easily set one and forget the other.

I plan three small private static helpers placed just after OnTick_UI. DrawSpecialSlot takes the slot, the texture index, the icon centre x and the text x. PlayTimeWarningOnce takes the current second and the sound name. StartAmplifierEffect takes the message label. They are static like every other method in this partial class, because the tick methods that call them are static and use the class's static fields directly.

I am not turning the special slots into a loop over arrays of positions. Three calls with the numbers written out read as plainly as the HUD layout, and they keep the x positions together where the comment about slotPosX in GameGlobalActiveStatus can sit above them. A loop would need two or three parallel arrays for three items and would hide the numbers that the slotPosX comment points to. The truncation comment (150 shows 2, 59 shows 0) belongs with the division, so it moves into the helper.

In DrawSpecialSlot I index SSL_Specials[slot] directly instead of storing it in a typed local. The original code never names that element type; it only uses it as an index and in String.Format, and the helper keeps exactly those two uses. The cooldown text keeps the cast ((int)(… / 60)).ToString(), so the number shown is unchanged. The texture index is passed for both the index and level arguments of UI.DrawTexture, matching the 3,3 / 4,4 / 5,5 pairs.

Example: slot 2 with a cooldown of 150. Today the second block draws specialcooldown.png with index and level 4, centred at (1157, 635), and prints "2" at (0.904, 0.85). Afterwards the call DrawSpecialSlot(2, 4, 1157, 0.904f) takes the else branch with the same texture, the same point, and (int)(150 / 60) = 2 printed at the same spot. With a cooldown of 0 it draws special{id}.png at alpha 180, as before. Draw order also stays slot 1, slot 2, slot 3, all before the elimination and score panel.

For the warning beep, PlayTimeWarningOnce does exactly what each branch did inline: if timesecondchanged differs from the argument, it stores the argument and plays the named sound. Each band still calls it before its SET_TEXT_COLOUR, and that order matters. The HUD comment says a colour must come right before the text it colours, and the draw of realTimeInSeconds still follows the colour call with nothing in between. Example: SSmissionTimer at 1440 gives 24. That is not above 24, but it is above 10, so the band is orange. If timesecondchanged was 25, it becomes 24 and "TimeWarning2" plays once. On the next tick at 1439, 1439 / 60 is still 23 after the int cast… let me check that bound: 1439 / 60 = 23.98, cast to 23, so a new second and a new beep. Both the old and the new lines behave that way. A timer of 600 gives 10, which falls in the red band and plays "TimeWarning" once.

I keep the "This runs every tick" comment in the orange branch. I move the remark about shared state to the helper's summary, where the shared field is actually used.

StartAmplifierEffect sets amplifier_time to 600, copies it into both the timer and the duration, and sets MessageString. It contains no typed declarations, so it works with whatever numeric types those fields already have. At the pickup site it replaces the four lines between AmpSpawned = false and GlobalPlaySound("DataPickup"). At the Titan site it replaces the four lines before GlobalPlaySound("Pull2"). The order relative to the surrounding statements is the same at both sites, so sounds, particle effects, repairs and the speed boost still happen after the message is set. Example: a Titan roadkill with the car above 5 and the enemy within 3.5 m. Before, amplifier_time, the timer and the duration are all 600 and the message is "TITAN". After, the helper produces the same three 600s and the same label. On the next tick OnTick_UI first subtracts SSfpsMultiplier, so the bar is drawn at 0.150 * ((600 - SSfpsMultiplier) / 600) wide, and the explosive-ammo effect runs for the same 600 units.

Several comments need attention. The HUD comment that says whoever sets the timer must also set the duration becomes a pointer to StartAmplifierEffect, which now sets both together. The pickup comment, which says the timer and duration get the same 600 so the bar starts full, is still true through the helper. So is the Titan comment about reusing the amplifier timer and message bar. The comment above the specials about x positions matching slotPosX stays beside the three calls that carry those positions.

Edge cases. An SSL_Specials entry outside the texture set would have failed to load before and still fails in the same way; the helper builds the path exactly as the inline code did. If a cooldown is at or below zero, the helper takes the ready branch just as the `<= 0` test did. timesecondchanged is still a single shared field, so jumping from the orange band into the red band still beeps on the first red second. OnTick_UI is still called from OnTick_Gameplay only while the player is alive, so when messages expire does not change.

No name that other code may use changes. OnTick_Gameplay and OnTick_SplashUI keep their names and signatures, since the constructor path calls them. The tests reach private static members by name through reflection, and none of the existing names move. The new helpers are private and add no public surface.

A test should pin the unchanged behaviour. After a simulated Titan roadkill and after a data-prop pickup, SSagentkitMessageTimer should equal SSagentkitMessageDuration, both at 600, with MessageString set to the matching label. Driving SSmissionTimer across a second boundary inside the orange band should play "TimeWarning2" exactly once for that second, and once again on the next second. A ready special should draw its own icon, and a special cooling down at 150 should show "2".

@@ -16,36 +16,10 @@
     private static void OnTick_UI()
     {
         //SpecialUI
-        if (SSL_SpecialsTime[SSL_Specials[1]] <= 0)
-        {
-            UI.DrawTexture(String.Format(@".\THEAETIK\ComplexControl\UI\special{0}.png", SSL_Specials[1]), 3, 3, 40, new Point(1094, 635), new PointF(0.5f, 0.5f), new Size(67, 57), 0, Color.FromArgb(180, 255, 255, 255));
-        }
-        else
-        {
-            UI.DrawTexture(@".\THEAETIK\ComplexControl\UI\specialcooldown.png", 3, 3, 40, new Point(1094, 635), new PointF(0.5f, 0.5f), new Size(67, 57), 0, Color.White);
-            // The cast truncates toward zero, so a timer of 150 shows 2 and a timer of 59 shows 0
-            // while still cooling down. The x positions 0.855, 0.904 and 0.954 match slotPosX in
-            // GameGlobalActiveStatus.
-            GameGlobalDrawUIText(((int)(SSL_SpecialsTime[SSL_Specials[1]] / 60)).ToString(), 0.855f, 0.85f, 1.0f, 1.0f, true, 4);
-        }
-        if (SSL_SpecialsTime[SSL_Specials[2]] <= 0)
-        {
-            UI.DrawTexture(String.Format(@".\THEAETIK\ComplexControl\UI\special{0}.png", SSL_Specials[2]), 4, 4, 40, new Point(1157, 635), new PointF(0.5f, 0.5f), new Size(67, 57), 0, Color.FromArgb(180, 255, 255, 255));
-        }
-        else
-        {
-            UI.DrawTexture(@".\THEAETIK\ComplexControl\UI\specialcooldown.png", 4, 4, 40, new Point(1157, 635), new PointF(0.5f, 0.5f), new Size(67, 57), 0, Color.White);
-            GameGlobalDrawUIText(((int)(SSL_SpecialsTime[SSL_Specials[2]] / 60)).ToString(), 0.904f, 0.85f, 1.0f, 1.0f, true, 4);
-        }
-        if (SSL_SpecialsTime[SSL_Specials[3]] <= 0)
-        {
-            UI.DrawTexture(String.Format(@".\THEAETIK\ComplexControl\UI\special{0}.png", SSL_Specials[3]), 5, 5, 40, new Point(1220, 635), new PointF(0.5f, 0.5f), new Size(67, 57), 0, Color.FromArgb(180, 255, 255, 255));
-        }
-        else
-        {
-            UI.DrawTexture(@".\THEAETIK\ComplexControl\UI\specialcooldown.png", 5, 5, 40, new Point(1220, 635), new PointF(0.5f, 0.5f), new Size(67, 57), 0, Color.White);
-            GameGlobalDrawUIText(((int)(SSL_SpecialsTime[SSL_Specials[3]] / 60)).ToString(), 0.954f, 0.85f, 1.0f, 1.0f, true, 4);
-        }
+        // The x positions 0.855, 0.904 and 0.954 match slotPosX in GameGlobalActiveStatus.
+        DrawSpecialSlot(1, 3, 1094, 0.855f);
+        DrawSpecialSlot(2, 4, 1157, 0.904f);
+        DrawSpecialSlot(3, 5, 1220, 0.954f);
         //CurrentInfo
         UI.DrawTexture(@".\THEAETIK\ComplexControl\UI\elimscr.png", 1, 1, 40, new Point(1280, 0), new PointF(1f, 0f), new Size(149, 32), 0, Color.White);
         Function.Call(Hash.DRAW_RECT, 0.937f, 0.026f, 0.127f, 0.038f, 35, 35, 35, 255);
@@ -74,21 +48,12 @@
             else if (realTimeInSeconds > 10)
             {
                 // This runs every tick, so the sound plays only when the shown second changes.
-                // timesecondchanged keeps that state for both warning bands.
-                if (timesecondchanged != realTimeInSeconds)
-                {
-                    timesecondchanged = realTimeInSeconds;
-                    GlobalPlaySound("TimeWarning2");
-                }
+                PlayTimeWarningOnce(realTimeInSeconds, "TimeWarning2");
                 Function.Call(Hash.SET_TEXT_COLOUR, 255, 162, 000, 255);
             }
             else
             {
-                if (timesecondchanged != realTimeInSeconds)
-                {
-                    timesecondchanged = realTimeInSeconds;
-                    GlobalPlaySound("TimeWarning");
-                }
+                PlayTimeWarningOnce(realTimeInSeconds, "TimeWarning");
                 Function.Call(Hash.SET_TEXT_COLOUR, 255, 000, 055, 255);
             }
             GameGlobalDrawUIText(realTimeInSeconds.ToString(), 0.146f, 0.959f, 0.49f, 0.49f, true, 4);
@@ -108,7 +73,7 @@
             GameGlobalDrawUIText(MessageString, 0.5f, 0.905f, 0.34f, 0.34f, true, 4);
             Function.Call(Hash.DRAW_RECT, 0.500, 0.910, 0.150, 0.015, 25, 25, 25, 255);
             // The bar shrinks with the time left. At 300 of 600 its width is 0.150 * 0.5 = 0.075.
-            // Whoever sets SSagentkitMessageTimer must also set SSagentkitMessageDuration.
+            // StartAmplifierEffect sets SSagentkitMessageTimer and SSagentkitMessageDuration together.
             Function.Call(Hash.DRAW_RECT, 0.500, 0.910, 0.150 * (SSagentkitMessageTimer / SSagentkitMessageDuration), 0.015, 115, 25, 75, 255);
         }
         // KillStreak UI
@@ -125,6 +90,50 @@
             GameGlobalDrawUIText(String.Format("+{0} CCP", SSkillStreakScoreGains), 0.593f, 0.485f, 0.4f, 0.4f, false, 4);
             GameGlobalDrawUIText("ELIM STREAK", 0.593f, 0.470f, 0.4f, 0.4f, false, 4);
         }
+    }
+
+    /// <summary>
+    /// Draws one special slot. A ready special shows its own icon at alpha 180; one still cooling
+    /// down shows the cooldown icon and the whole seconds left.
+    /// </summary>
+    private static void DrawSpecialSlot(int slot, int textureIndex, int centreX, float textX)
+    {
+        if (SSL_SpecialsTime[SSL_Specials[slot]] <= 0)
+        {
+            UI.DrawTexture(String.Format(@".\THEAETIK\ComplexControl\UI\special{0}.png", SSL_Specials[slot]), textureIndex, textureIndex, 40, new Point(centreX, 635), new PointF(0.5f, 0.5f), new Size(67, 57), 0, Color.FromArgb(180, 255, 255, 255));
+        }
+        else
+        {
+            UI.DrawTexture(@".\THEAETIK\ComplexControl\UI\specialcooldown.png", textureIndex, textureIndex, 40, new Point(centreX, 635), new PointF(0.5f, 0.5f), new Size(67, 57), 0, Color.White);
+            // The cast truncates toward zero, so a timer of 150 shows 2 and a timer of 59 shows 0
+            // while still cooling down.
+            GameGlobalDrawUIText(((int)(SSL_SpecialsTime[SSL_Specials[slot]] / 60)).ToString(), textX, 0.85f, 1.0f, 1.0f, true, 4);
+        }
+    }
+
+    /// <summary>
+    /// Plays a countdown warning once per shown second. timesecondchanged keeps that state for
+    /// both warning bands.
+    /// </summary>
+    private static void PlayTimeWarningOnce(int realTimeInSeconds, string sound)
+    {
+        if (timesecondchanged != realTimeInSeconds)
+        {
+            timesecondchanged = realTimeInSeconds;
+            GlobalPlaySound(sound);
+        }
+    }
+
+    /// <summary>
+    /// Starts the 600-unit amplifier effect and shows its message bar. The timer and duration get
+    /// the same value, so the bar starts full.
+    /// </summary>
+    private static void StartAmplifierEffect(string message)
+    {
+        amplifier_time = 600;
+        SSagentkitMessageTimer = amplifier_time;
+        SSagentkitMessageDuration = amplifier_time;
+        MessageString = message;
     }
 
     /// <summary>
@@ -285,10 +294,7 @@
                 {
                     DataProp.Delete();
                     AmpSpawned = false;
-                    amplifier_time = 600;
-                    SSagentkitMessageTimer = amplifier_time;
-                    SSagentkitMessageDuration = amplifier_time;
-                    MessageString = "AMPLIFIER";
+                    StartAmplifierEffect("AMPLIFIER");
                     GlobalPlaySound("DataPickup");
                 }
             }
@@ -499,10 +505,7 @@
                     {
                         if (titan_available)
                         {
-                            amplifier_time = 600;
-                            SSagentkitMessageTimer = amplifier_time;
-                            SSagentkitMessageDuration = amplifier_time;
-                            MessageString = "TITAN";
+                            StartAmplifierEffect("TITAN");
                             GlobalPlaySound("Pull2");
                             GameGlobalStartPTFX("TeleportVehicle");
                             SSplayerCar.Repair();
